The board menu parser keeps only one entry per line of the menu page. If a category heading and board links share a line, the links are ignored, and a category that ends up with no boards is dropped altogether. If a line holds several board links, only the first becomes a board. A menu that packs entries onto fewer lines therefore returns an incomplete or empty board list, even though the HTML holds every board.

Every category and every matching link on a line should be picked up, in the order they appear on the line. Callers will then see those extra boards.

parseMenu splits the downloaded menu on '\n' and makes one decision per line. It first runs regex_category.Match on the line. If that succeeds, the line is a category and nothing else on it is looked at. Only when there is no category does it try regex_uri.Match. Even then it takes just the first match, because Match returns the leftmost hit and the code never asks for another one.

This yields two kinds of loss. The first is a line such as a bold heading followed directly by board anchors. The category branch fires and opens a new Board2chInfo, and the anchors on that line are never examined. If the next lines hold nothing for that category, boardList.Count stays 0, and the group is skipped at the next category or at the final check. The second is a line with two or more anchors, which gives exactly one board. Callers such as the board selection dialogs simply get back fewer boards than the page lists, with no sign that anything was skipped.

The fix I want is to scan each line from the left and handle every entry on it in order, while keeping everything else about an entry unchanged. That includes how a category opens a group, the host pattern filter with IndexOf > 0, dropping links that come before any category, and dropping empty groups.

The code already points to two approaches. One is to gather regex_category.Matches and regex_uri.Matches for the line and sort them by Index. The trouble is that the two sets can overlap each other, so one stretch of text could count as both a heading and a link. The present code never lets that happen, since a category claims the whole line. The other approach, which I prefer, is a cursor. At position pos I run both regexes with Match(line, pos), take whichever match starts first, process it, and move pos past the end of that match. The cursor means one piece of text is never used twice. When both start at the same index the category wins, which matches the present priority of checking the category first. When neither matches, the line is finished and a break moves on to the next line.

Starting a match at pos is safe here because, as the comment above the loop says, the patterns are not anchored. With a ^ anchor, Match with a start position would behave differently from matching a substring, and that is worth keeping in mind if the patterns ever change. Lookbehinds would still see text before pos, which is the behaviour I want anyway.

To keep the advance from stalling, pos becomes match.Index + Math.Max(match.Length, 1). A real category or anchor match is probably never empty, but if either pattern could ever match an empty string, an advance of zero would loop forever. Math is in System, which the file already imports.

The structure also lets the inner link handling stay as it is. After the rewrite, the link branch is an else at the same depth as the category branch. Inside it, match takes uriMatch, and there is an early break when it failed. The lines from the url and boardText extraction through the host pattern switch and the boardInfo null check keep their current indentation and text. The category block moves one level deeper, and the cursor update goes just after the else closes, inside the while. The per-line comment about '\r' stays true. It gains a sentence saying that each line is scanned left to right. The file header, which now says a category line starts a group, and the parseMenu summary both need to describe the per-entry scan.

As an example, suppose the patterns match a bold heading and an anchor. Take the single line <B>news</B><A HREF=...a.../>A</A><A HREF=...b.../>B</A>, where both URLs contain the host pattern past the first character. Today the line matches the category, a group "news" is created, and both anchors are ignored. If this is the last line, the final check sees boardList.Count of 0 and the result is an empty list. With the cursor, the heading at index 0 opens "news". The scan then resumes after </B>, takes anchor A, and then anchor B. The result is one group holding two boards, in page order.

A second example is a line with only <A HREF=...a...>A</A> <A HREF=...b...>B</A> under an existing category. Today that line adds one board, A. With the change it adds A and B. A line whose second anchor points to another host still adds only A, because the IndexOf check runs for each match just as before.

There is one change in meaning that I accept on purpose. An anchor placed before a heading on the same line now goes into the previous group, where today it is dropped. That is simply what reading in order means. The change also depends on the link pattern being non-greedy or otherwise unable to span two anchors. If regex_uri is written with a greedy .+ between the quotes, a single match would still cover both anchors and the captures would be wrong. That was just as true before. I still have to check the pattern in Lib2chConstants, but the cursor itself cannot make that any worse.

Nothing else in the file needs to change. getBoardInfoList still chooses the menu and passes the decoded text through, and the public surface of the class is untouched. Callers get the same list type, with more boards in it whenever the page packs entries together.

A test should feed the parser a menu where one line holds a heading plus two qualifying links and another line holds two links. It should assert that the group exists with both boards in order and that the two-link line contributes two boards. A line mixing a qualifying link with a foreign host should still yield only the qualifying one. A line with links before the first heading should still yield nothing. Since the existing test reaches parseMenu only through a live download, these cases probably need a small seam or a fixture that drives the same parsing on fixed text.

@@ -1,9 +1,10 @@
 /*
  * Downloads the board menu page for the configured board type and turns it into categories, each
  * holding its boards. getBoardInfoList picks the menu URL by boardType and fetches it as Shift_JIS
- * through HttpUtils.HttpGet. parseMenu then walks the HTML line by line: a category line starts a
- * new group, and a link whose URL contains the host pattern of the same type joins the current
- * group. Groups with no boards are dropped.
+ * through HttpUtils.HttpGet. parseMenu then walks the HTML line by line and scans each line from
+ * the left: a category starts a new group, and a link whose URL contains the host pattern of the
+ * same type joins the current group. A line holding several links, or a category followed by
+ * links, yields every one of them in the order they appear. Groups with no boards are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
 
 		/// <summary>
 		/// ２ちゃんねるのメニューの解析を行う
+		/// 一行に複数のカテゴリーやリンクがあっても、出現順にすべて読み取る
 		/// </summary>
 		/// <param name="html"></param>
 		/// <returns></returns>
@@ -66,24 +68,33 @@
 			List<Board2chInfo> list = new List<Board2chInfo>();
 			Board2chInfo boardInfo = null;
 			// Lines are split on '\n' only; the patterns are not anchored, so a trailing '\r' does
-			// not stop a match.
+			// not stop a match. A line may hold a category and several links, so each line is
+			// scanned from the left and every entry on it is taken in the order it appears.
 			foreach (string line in html.Split('\n'))
 			{
-				Match match = regex_category.Match(line);
-				if (match.Success)
+				int pos = 0;
+				while (pos < line.Length)
 				{
-					//新しいカテゴリー
-					if (boardInfo != null && boardInfo.boardList.Count > 0)
+					// The entry that starts first is taken; on a tie the category wins.
+					Match match = regex_category.Match(line, pos);
+					Match uriMatch = regex_uri.Match(line, pos);
+					if (match.Success && (!uriMatch.Success || match.Index <= uriMatch.Index))
 					{
-						list.Add(boardInfo);
+						//新しいカテゴリー
+						if (boardInfo != null && boardInfo.boardList.Count > 0)
+						{
+							list.Add(boardInfo);
+						}
+						boardInfo = new Board2chInfo(match.Groups["categoryName"].ToString());
 					}
-					boardInfo = new Board2chInfo(match.Groups["categoryName"].ToString());
-				}
-				else
-				{
-					match = regex_uri.Match(line);
-					if (match.Success)
+					else
 					{
+						match = uriMatch;
+						if (!match.Success)
+						{
+							// Nothing more on this line.
+							break;
+						}
 						string url = match.Groups["url"].ToString();
 						string boardText = match.Groups["boardText"].ToString();
 						String hostPattern = null;
@@ -111,6 +122,8 @@
 							}
 						}
 					}
+					// Go on after this entry; step at least one character so the scan always ends.
+					pos = match.Index + Math.Max(match.Length, 1);
 				}
 			}
 			if (boardInfo != null && boardInfo.boardList.Count > 0)
